The location question widget spells out its GPS, map and address buttons in full each time one is needed, so the same few settings are written five times across the two placements. Anyone adjusting the look of these buttons has to find and change every copy, and a missed one shows only in one orientation. Please restructure the layout code so that the look shared by these buttons is defined in a single place, and each placement states only what is particular to it. Names, labels, colours, margins and order must stay exactly as they are in both orientations.

CreateLayout builds the GPS and map buttons twice, once for the inherited ActionLayout and once for the widget itself, and then builds the address button for both modes. That makes five object initializers, and each one sets Name, Text, a Flex margin and BgColor. The background is VirtualUI.S.Color_DefaultBtnBg in all five. The real differences are few: the name, the label text, and whether the margin is FlexExtensions.AllButRight(5) or FlexExtensions.All(5). Those differences are hard to spot among the settings that repeat.

This matters because the copies are not all used together. A horizontal layout uses the first pair and a vertical layout uses the second, so a colour or margin changed in one pair and forgotten in the other looks right until someone opens the question in the other orientation. Nothing in the code ties the pairs together. I want the shared look to have one definition, so that this kind of drift cannot happen.

I add a private method, CreateLocationButton, which takes the name, the label and a flag saying whether the button goes into the ActionLayout. It sets the name, text and default background, picks the margin from the flag and returns the button. Each placement then shrinks to one call per button. The mode check in CreateLayout stays, because it decides which container receives the buttons and which labels they carry, and that is the part a reader should see there.

One alternative is to build both buttons before the branch and leave only the Add call inside it. That removes the doubled initializers, but the labels and margins then need their own conditionals ahead of the branch, so the mode gets tested several times over. It also leaves the address button as a separate copy of the same look. A method covers all three buttons, and each call keeps its label next to the container it belongs to.

The margin deserves some care. I could set All(5) in the initializer and overwrite it with AllButRight(5) when the flag is set, which is shorter. That is only safe if assigning Margin replaces all four sides, and the layout code here does not establish that; a setter that skips an unset side would leave a right margin of 5 behind. An if/else that assigns Margin exactly once gives each button the same single assignment it gets today. It also means I do not have to name the margin's type or assume that the two helpers return the same one. Writing through button.Flex.Margin reaches the same property as the nested Flex initializer does.

Take the GPS button in horizontal mode. Today it gets the name GPSBtn, the text VirtualUI.T.GPS, the margin AllButRight(5) and the default button background, and it is the first item added to ActionLayout. With the new call the flag is true, so the method takes the AllButRight(5) branch and returns a button with the same four values, still passed first. For the map button in vertical mode the present code gives MapBtn, VirtualUI.T.GetMapLocation and All(5); the new call passes false and reaches the same values, second in the widget's own Add.

The address button is the case that is easy to get wrong. It is added to the widget itself in both modes and always has All(5), so its call must pass false outright and not forward isHorizontal. Forwarding the mode would silently drop its right margin in horizontal layouts. For that reason I name the flag inActionLayout: it describes where the button sits, not which mode the widget is in.

The names are a contract. AddressBtn is looked up with Find by its string name, and the other buttons are probably found the same way, so every call keeps passing nameof of the matching property. GeoPointWidgetPR is a presenter typed on this widget, and it probably reaches the buttons through those properties. CreateLayout keeps its signature and the new method is private, so nothing changes for the presenter. I type the label parameter as string, which is very probably what the Text property and the VirtualUI.T entries already use. The header comment gains a sentence saying where the buttons are built, so the next person who wants to restyle them knows where to look.

A test should call CreateLayout once with true and once with false on fresh widgets, and check the text, margin and background of GPSBtn, MapBtn and AddressBtn in each case. The most useful checks are that the GPS and map margins differ between the modes while the address margin is All(5) in both, and that GPS comes before map in its container. Those would catch a swapped flag, which is the most likely mistake in this restructuring.

@@ -2,7 +2,8 @@
  * Lays out a location question on top of BinaryVWidget, whose ActionLayout receives the buttons in
  * horizontal mode. CreateLayout places the GPS and map buttons in one of two positions, then
  * always appends a location label and a find-address button. The buttons carry the same names in
- * both modes, so the properties find them whichever placement was used.
+ * both modes, so the properties find them whichever placement was used. Every button is built by
+ * CreateLocationButton, which holds the look they share.
  */
 using Synotec.Common.Utils;
 using Synotec.Mobile.Presenters.FormWidgets;
@@ -19,6 +20,27 @@
         public VLabel LocationDisplay => Find<VLabel>("LocationDisplay");
         public VButton AddressBtn => Find<VButton>("AddressBtn");
 
+        // Builds one button with the look shared by all buttons of this widget. Buttons placed in
+        // the ActionLayout get no right margin, all others get a margin on every side.
+        private VButton CreateLocationButton(string name, string text, bool inActionLayout)
+        {
+            var button = new VButton
+            {
+                Name = name,
+                Text = text,
+                BgColor = VirtualUI.S.Color_DefaultBtnBg
+            };
+            if (inActionLayout)
+            {
+                button.Flex.Margin = FlexExtensions.AllButRight(5);
+            }
+            else
+            {
+                button.Flex.Margin = FlexExtensions.All(5);
+            }
+            return button;
+        }
+
         public void CreateLayout(bool isHorizontal)
         {
             if (isHorizontal)
@@ -26,40 +48,16 @@
                 // Horizontal mode puts short-labelled buttons into the inherited ActionLayout,
                 // each with no right margin.
                 this.ActionLayout.Add(
-                    new VButton
-                    {
-                        Name = nameof(GPSBtn),
-                        Text = VirtualUI.T.GPS,
-                        Flex = { Margin = FlexExtensions.AllButRight(5) },
-                        BgColor = VirtualUI.S.Color_DefaultBtnBg
-                    },
-                    new VButton
-                    {
-                        Name = nameof(MapBtn),
-                        Text = VirtualUI.T.Map,
-                        Flex = { Margin = FlexExtensions.AllButRight(5) },
-                        BgColor = VirtualUI.S.Color_DefaultBtnBg
-                    });
+                    CreateLocationButton(nameof(GPSBtn), VirtualUI.T.GPS, true),
+                    CreateLocationButton(nameof(MapBtn), VirtualUI.T.Map, true));
             }
             else
             {
                 // Vertical mode adds the buttons directly to the widget, with longer labels and
                 // margins on every side.
                 this.Add(
-                    new VButton
-                    {
-                        Name = nameof(GPSBtn),
-                        Text = VirtualUI.T.GetGPSLocation,
-                        Flex = { Margin = FlexExtensions.All(5) },
-                        BgColor = VirtualUI.S.Color_DefaultBtnBg
-                    },
-                    new VButton
-                    {
-                        Name = nameof(MapBtn),
-                        Text = VirtualUI.T.GetMapLocation,
-                        Flex = { Margin = FlexExtensions.All(5) },
-                        BgColor = VirtualUI.S.Color_DefaultBtnBg
-                    });
+                    CreateLocationButton(nameof(GPSBtn), VirtualUI.T.GetGPSLocation, false),
+                    CreateLocationButton(nameof(MapBtn), VirtualUI.T.GetMapLocation, false));
             }
             // These are added after the buttons in both modes, so in vertical mode the label and
             // the address button follow the GPS and map buttons. The label uses the hyperlink
@@ -72,13 +70,7 @@
                     TextAlign = Align.Middle,
                     Flex = { Margin = FlexExtensions.All(5) }
                 },
-                new VButton
-                {
-                    Name = nameof(AddressBtn),
-                    Text = VirtualUI.T.FindAddress,
-                    BgColor = VirtualUI.S.Color_DefaultBtnBg,
-                    Flex = { Margin = FlexExtensions.All(5) }
-                });
+                CreateLocationButton(nameof(AddressBtn), VirtualUI.T.FindAddress, false));
         }
 
         public GeoPointVWidget() : base()
